The loading panel only registers its cancel input when it becomes enabled, and only if it is already in the Fail state at that moment. The main menu shows the panel in the Simple state first and switches it to Fail later, while it is still visible. In that flow the back hint appears but pressing cancel does nothing. Going back from Fail to Simple while visible leaves cancel active under a hidden hint. The cancel input should always match the state the panel currently shows, whether the state changes before or after the panel is enabled.

Right now the cancel mapping is tied to the panel's enable cycle. OnEnable registers CancelMapping with Root.MappingController only when m_Type is Fail, and OnDisable unregisters it whatever the state. SetType stores the new state and swaps the sprite, text, rotation and key hint, but it never touches the mapping. The header comment admits this: SetType has to run before the panel is enabled, or the cancel mapping is never registered.

That ordering is not what the program does. The main menu calls SetType(Loading.Type.Simple), then ChangeState(MenuStateCode.Loading), which probably enables the panel. Later, when the result arrives, it calls SetType(Loading.Type.Fail) and SetText(result.ToString()). At that point the panel is already enabled, so OnEnable does not run again. Take that exact sequence today. OnEnable sees Simple and registers nothing. SetType(Fail) then turns on m_KeyHintRoot, so the back hint is visible, but no cancel mapping exists. The user is stuck on a failure screen whose hint promises an action that does nothing. The reverse case is also wrong. A panel enabled in Fail and then switched to Simple keeps CancelMapping registered while the hint is hidden and the spinner runs. Cancel can then back out of a load the UI says is still in progress.

The fix is to make the mapping follow the state, not just the enable event. I want one place that decides this: register when the panel is in Fail, release otherwise. OnEnable calls it. SetType also calls it, but only when isActiveAndEnabled is true. While the panel is inactive, the next OnEnable does the work, so SetType must not register a mapping for a panel nobody can see. isActiveAndEnabled is a Behaviour property. The component already relies on OnEnable, OnDisable and Update, so its base is almost certainly a MonoBehaviour and the property is there.

Once SetType can register, the same mapping can be asked for several times. A second failure while the panel is up calls SetType(Fail) again, and enabling a panel that is already in Fail goes through the same path. I don't know whether RegisterMapping tolerates duplicates, and I would rather not depend on it. So the panel keeps a private m_CancelRegistered flag. The acquire step returns early when the flag is set or when Root.MappingController is null. It sets the flag only after a real registration, so a controller that shows up later still gets registered on the next refresh. The release step does nothing unless the flag is set. That keeps OnEnable in the Simple state from making an unregister call it never made before.

OnDisable is a different case. Today it calls UnregisterMapping whenever Root.MappingController is set, whatever the state, and that is a safe cleanup I don't want to weaken. It keeps that state-independent call and then clears the flag, so the next enable starts clean. I considered routing OnDisable through the flag-checked release too. That would stop removing a mapping the flag had lost track of, which is a small behaviour change with no benefit.

I also considered an obvious alternative: reorder the calls in the main menu so SetType always comes before the panel is enabled, or disable and re-enable the panel around the switch to Fail. The first cannot work, because the failure is only known after the panel has been shown. The second would restart the panel's lifecycle just to reach OnEnable, and it would spread the rule to every caller. Handling it inside the panel keeps SetType's signature and lets every current call keep working as written.

Walking the two examples through the new code. Simple, then enable, then Fail: OnEnable refreshes in Simple, sees no registration and does nothing. SetType(Fail) finds the panel active, refreshes, registers CancelMapping and sets m_CancelRegistered to true. When the user backs out, OnDisable unregisters and clears the flag. Fail while visible, then SetType(Simple) for a retry: the refresh takes the release branch, the flag is set, so CancelMapping is unregistered and the flag cleared, matching the hidden hint. A repeated SetType(Fail) with the flag already set returns early and registers nothing twice.

Other parts of SetType stay as they are. It still resets the text to the loading key, so SetText must still come after it, and that is the order the main menu already uses. It still resets the rotation and toggles m_KeyHintRoot. Update still spins only in Simple. Init still hands Root.MappingController to m_BackHint. The header comment now says something false, so it needs to say that the mapping follows the state and that SetType may be called on either side of enabling. The OnEnable comment changes for the same reason.

A test should pin down four things. Enabling in Simple and then calling SetType(Fail) registers CancelMapping exactly once. Calling SetType(Fail) a second time does not register again. SetType(Simple) while enabled unregisters it. Disabling after Fail unregisters it. It should also check that SetType(Fail) on an inactive panel registers nothing until the panel is enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading panel in one of two states. Simple spins the loading image each frame; Fail
- * shows the failure sprite and the back hint. OnEnable reads m_Type, so SetType must run before
- * the panel is enabled for the cancel mapping to be registered.
+ * shows the failure sprite and the back hint. The cancel mapping follows the state: it is held
+ * only while the panel is active and in the Fail state, so SetType may be called before or after
+ * the panel is enabled.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
 		[SerializeField] private Sprite m_FailSprite;
 
 		private Type m_Type;
+		// True while CancelMapping is registered with Root.MappingController by this panel.
+		private bool m_CancelRegistered;
 
 		public void SetText(string text)
 		{
@@ -48,6 +51,11 @@
 			// angle.
 			m_LoadingImageRect.localRotation = Quaternion.identity;
 			m_KeyHintRoot.SetActive(type == Type.Fail);
+			// The panel may already be visible when the state changes (a Simple load that then
+			// fails), so the cancel mapping is brought in line with the new state right away.
+			// While inactive, OnEnable does this instead.
+			if (isActiveAndEnabled)
+				RefreshCancelMapping();
 		}
 
 		public override void Init(MainMenuManager mainMenuManager, Action<MenuStateCode> changeStateAction, Action backAction)
@@ -58,14 +66,38 @@
 
 		protected override void OnEnable()
 		{
-			// Registers cancel only in the Fail state; OnDisable removes it whatever the state.
-			if (Root.MappingController != null && m_Type == Type.Fail)
-				Root.MappingController.RegisterMapping(CancelMapping);
+			// Registers cancel only in the Fail state; SetType keeps it in step if the state
+			// changes while the panel stays enabled. OnDisable removes it whatever the state.
+			RefreshCancelMapping();
 		}
 		protected override void OnDisable()
 		{
 			if(Root.MappingController != null)
 				Root.MappingController.UnregisterMapping(CancelMapping);
+			m_CancelRegistered = false;
+		}
+
+		private void RefreshCancelMapping()
+		{
+			if (m_Type == Type.Fail)
+				AcquireCancelMapping();
+			else
+				ReleaseCancelMapping();
+		}
+		private void AcquireCancelMapping()
+		{
+			// Skips when already held, so repeated SetType(Fail) calls register only once; a
+			// missing controller leaves the flag clear so a later refresh can still register.
+			if (m_CancelRegistered || Root.MappingController == null) return;
+			Root.MappingController.RegisterMapping(CancelMapping);
+			m_CancelRegistered = true;
+		}
+		private void ReleaseCancelMapping()
+		{
+			if (!m_CancelRegistered) return;
+			if (Root.MappingController != null)
+				Root.MappingController.UnregisterMapping(CancelMapping);
+			m_CancelRegistered = false;
 		}
 
 		#region Behaviour
